The best-time tests are lopsided. The single-player round trip checks only the stored whole seconds, never the stored text. The best-time test covers only the case where the stored record is not beaten, and there it checks only the text, not the seconds. Nothing shows that beating a record replaces both values, so a game that updated one key and not the other would pass. Each test should check the seconds and the text together, and one case should show a shorter stored record being replaced by the new time.

The game keeps its best time under two keys. Keys.HIGHSCORE_KEY holds an int of whole seconds, and Keys.HIGHSCORE_STRING_KEY holds the clock text. The tests treat those two halves unevenly. The end-to-end single-player test reads only PlayerPrefs.GetInt(Keys.HIGHSCORE_KEY, 0) and expects 14. BestTimeIsKeptOnlyWhenBeaten sets both keys by hand, to 20 and "00:20", and afterwards reads only the string. So today no test reads both keys after the same game.

The larger gap is the other branch of the rule named in that test's title. "Kept only when beaten" has two sides. The current case shows a 20 s record surviving a shorter game. No case shows a record being replaced when a game outlasts it. If the game-over code compared correctly but wrote only the int, or wrote the text with a stale value, every existing assertion would still hold.

I want two small helpers beside Mobs and Shoot so each case states the record in one line. StoreBestTime(seconds) writes the int and the matching text in the same form the test already uses. For 20 it writes 20 and "00:20", built with string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60). For 5 it writes 5 and "00:05". AssertBestTime(seconds, text) checks both keys with the same defaults, 0 and "", that the current asserts use. The helper takes the expected text as its own argument and does not derive it from the seconds. That way the assertion pins the stored text literally and does not share a formatting assumption with the setup.

I could repeat the SetInt/SetString pairs and the two asserts inline, as the file does now. With three call sites that invites the pairs to drift apart again, and drift is exactly the weakness I am closing. I could also have StoreBestTime take a string, but then a case could store a text that disagrees with its seconds. No game state would ever produce that.

In the first test, the lone int assert becomes AssertBestTime(14, "00:14"). The message there already reads "Game Over\nYou lasted 00:14", so the stored text is probably the same clock text without the prefix. The int check stays exactly as strict as before, and only the string check is new. I extend the comment to say the clock text goes with the seconds.

In BestTimeIsKeptOnlyWhenBeaten, the existing case now stores 20 through the helper. After the game ends it checks that both the 20 and the "00:20" survive, which is stricter than the text-only check today. Then a second round starts: StartGame(true) again, StoreBestTime(5), the play button fired, and Run(20). That round must reach ENDED and leave 14 and "00:14" stored. The 14 comes from the first test, where a default-seed game that reaches play lasts 14 s. Firing the button starts play at once instead of after the gaze delay, so the same run of spawns probably ends it at the same play time. Run(20) comfortably covers 14 s, as it already does for the first case.

The store goes after StartGame in both rounds, as the existing case does. Whether StartGame resets PlayerPrefs or not, the value the game compares against is the one the test just wrote. A tie, such as a stored 14 against a 14 s game, would not tell keep from replace, because the text would be "00:14" either way. So I leave that out and use 5, which is clearly beaten.

Finally, the file's opening comment lists "the stored best time" among the things the tests check. I reword that sentence so it says both the whole seconds and their text are checked, which is now true.

@@ -2,8 +2,8 @@
  * Plays the game end to end through the World helpers. Each test starts the game or menu scene and
  * acts on it by calling the scripts' own methods (buttons, spawners, power-ups, network commands)
  * and by aiming and pulling the trigger. It then lets time run with Run and checks the shown
- * texts, the static GameHandler.gameState, the stored best time and the objects that
- * FindObjectsOfType still finds.
+ * texts, the static GameHandler.gameState, the stored best time (both its whole seconds and its
+ * clock text) and the objects that FindObjectsOfType still finds.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,26 @@
         Trigger(false);
     }
 
+    /// <summary>
+    /// Stores a best time as the whole seconds under HIGHSCORE_KEY and the matching clock text,
+    /// such as "00:20", under HIGHSCORE_STRING_KEY.
+    /// </summary>
+    static void StoreBestTime(int seconds)
+    {
+        PlayerPrefs.SetInt(Keys.HIGHSCORE_KEY, seconds);
+        PlayerPrefs.SetString(Keys.HIGHSCORE_STRING_KEY, string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60));
+    }
+
+    /// <summary>
+    /// Checks both halves of the stored best time, so a game that updates one key and not the
+    /// other fails.
+    /// </summary>
+    static void AssertBestTime(int seconds, string text)
+    {
+        Assert.Equal(seconds, PlayerPrefs.GetInt(Keys.HIGHSCORE_KEY, 0));
+        Assert.Equal(text, PlayerPrefs.GetString(Keys.HIGHSCORE_STRING_KEY, ""));
+    }
+
     [Fact]
     public void SinglePlayerGameRunsFromPlayToGameOverAndReplay()
     {
@@ -50,8 +70,9 @@
         Run(15);
         Assert.Equal(GameHandler.GAMESTATES.ENDED, GameHandler.gameState);
         Assert.Equal("Game Over\nYou lasted 00:14", TextOf("Message"));
-        // The best time is stored as whole seconds, the same 14 the message shows.
-        Assert.Equal(14, PlayerPrefs.GetInt(Keys.HIGHSCORE_KEY, 0));
+        // The best time is stored as whole seconds, the same 14 the message shows, and as the
+        // clock text that goes with them.
+        AssertBestTime(14, "00:14");
 
         Find<ReplayButton>().Fire();
         Run(0.1f);
@@ -65,14 +86,22 @@
     public void BestTimeIsKeptOnlyWhenBeaten()
     {
         StartGame(true);
-        PlayerPrefs.SetInt(Keys.HIGHSCORE_KEY, 20);
-        PlayerPrefs.SetString(Keys.HIGHSCORE_STRING_KEY, "00:20");
+        StoreBestTime(20);
         Find<PlayButton>().Fire();
         Run(20);
         Assert.Equal(GameHandler.GAMESTATES.ENDED, GameHandler.gameState);
-        // With 20 stored beforehand, a game that ends within 20 s of play does not overwrite the
-        // stored text.
-        Assert.Equal("00:20", PlayerPrefs.GetString(Keys.HIGHSCORE_STRING_KEY, ""));
+        // With 20 stored beforehand, a game that ends within 20 s of play overwrites neither the
+        // stored seconds nor the stored text.
+        AssertBestTime(20, "00:20");
+
+        // With only 5 stored, the same 14 s game beats it, so both the seconds and the text are
+        // replaced.
+        StartGame(true);
+        StoreBestTime(5);
+        Find<PlayButton>().Fire();
+        Run(20);
+        Assert.Equal(GameHandler.GAMESTATES.ENDED, GameHandler.gameState);
+        AssertBestTime(14, "00:14");
     }
 
     [Fact]
